A USB hub sample holds only raw running totals, so nobody can read traffic from it directly. Every caller has to take two samples and work out the differences by hand, following the arithmetic that our comments describe.

Given an earlier sample of the same instance, a sample should report bulk, control, interrupt and isochronous bytes per second, average bytes per transfer and average isochronous latency. Where the interval gives no meaningful answer, say so instead of returning a number. Refuse samples of different instances. Fetching, the raw fields and the serialized form stay as they are.

The type carries raw performance data and stops there. The comments in the copying constructor already explain how to read it: an average is the change in a total over the change in its `_Base` count, and a per-second counter becomes a rate once two samples and a tick frequency are known. Those comments are correct, but they describe work that nothing here performs. Whoever calls `GetData` gets the ingredients and has to find the recipe in a source comment.

The mistake this invites is easy to make. Say one sample has `_AvgBytesPerTransfer` at 1,000,000 with `_AvgBytesPerTransfer_Base` at 2,000, and the next has 1,064,000 and 2,100. Today the caller holds those four numbers and nothing else. Dividing the later pair gives about 507, which is an average over the whole life of the counter. The figure for the interval is 64,000 over 100, so 640 bytes per transfer.

The per-second fields mislead more, because their names promise a rate. If `_BulkBytesPerSec` reads 5,000 and then 5,200, neither value is a speed. With the performance clock moving from 40,000,000 to 60,000,000 ticks at 10,000,000 ticks per second, two seconds have passed and the answer is 100 bytes per second. The new `GetBulkBytesRate` returns 100 for that pair, and `GetAverageBytesPerTransfer` returns 640 for the earlier one.

I want these as instance methods on the later sample that take the earlier one as an argument. The other obvious shape is a `GetData` variant that sleeps and samples twice, but that blocks the caller and fixes the interval for them. Remembering the last sample inside the class is no better, since the header comment states that nothing is cached between calls, and two independent pollers would disturb each other. With an explicit argument the caller owns the interval.

Methods also suit a type that gets serialized. They add no field and no property, so neither XML output nor runtime serialization has anything new to write, and saved samples keep their shape. A sample read back from storage can serve as the earlier one just as well as a fresh one, because all the arithmetic needs is in its fields.

I am limiting the scope to traffic: four byte rates and the two averages that have a `_Base` partner. The error and interrupt counters probably follow the same per-second rule and could use the same helper later. The idle and bandwidth percentages are different, because nothing in these comments says how their raw values are scaled, and I would rather leave them raw than publish a guess.

All six figures reduce to one operation, the change in a total over the change in a base. `GetQuotient` does that once. The averages call it with their `_Base` fields, and `GetRate` calls it with `_Timestamp_PerfTime` as the base and then multiplies by `_Frequency_PerfTime`. Keeping the checks in the shared helper means the averages and the rates cannot drift apart in how they treat a bad interval.

There are three clocks to choose from, and the file copies a frequency for each. I use PerfTime because that is the clock Windows pairs with ordinary per-second counters. The byte counters here are probably of that kind, though it is worth checking their declared counter type against the WMI class. The constructor comment should name the chosen pair, so that a reader comparing results by hand does not pick up the Sys100NS values instead.

The helpers take their totals as `object` and go through `Convert.ToDecimal`. The counters are probably a mix of 32-bit and 64-bit unsigned integers, and direct subtraction on unsigned types would turn a small fall into an enormous positive number. Decimal holds every 64-bit value exactly, so the subtraction is signed and loses nothing. It also keeps the worked example clean: 200 over 20,000,000 is exactly 0.00001, and times 10,000,000 it is exactly 100 before the conversion to double.

Some intervals have no answer. If no transfer completes between two samples, the base does not move and the average is undefined. If the clock stands still or runs backwards, as it does across a reboot, there is no elapsed time to divide by. A missing frequency leaves a rate without a unit. In each of these cases the result is null. Zero would be the easy choice, but zero bytes per second is a real measurement of an idle bus, and a monitor should be able to tell the two apart.

A total that falls also gives null. The cause may be a restarted counter or one that has wrapped, and the two samples alone cannot say which. Correcting for a wrap means assuming the counter's width and that it wrapped only once, and after a restart that correction would invent a huge burst of traffic. Losing one reading is cheaper, and the next pair of samples recovers by itself.

Samples of different instances are another matter. `GetData` returns one element per WMI row, so a caller with several instances has to pair rows from two arrays, and pairing by position goes wrong as soon as a row appears or disappears. The difference between two unrelated instances can look plausible, so I throw an `ArgumentException` when the `_Name` values differ. That is a caller's mistake, not a quiet interval, and null would hide it. The check cannot separate two rows that share a name, so it is a safeguard and not a proof of identity.

The comments need to keep up. The header should say that counts are running totals and that the caller keeps the earlier sample, which fits its existing remark about caching. The summary on the three-argument `GetData` is where someone fetching rows will look, so it should say how to use two results together and that rows are matched by `_Name`. The fetch loop itself has no reason to change, and its results keep their order.

Tests can build two instances with the parameterless constructor, fill in the fields and need no WMI at all, provided the fields are accessible to them. They should pin down the 640 and 100 examples, a zero result when a byte total is unchanged over a real interval, and null for an unchanged base, a backward clock, a zero frequency and a fallen total. One more should expect the exception for differing names. Each public method also deserves a case with distinct values in every counter, since the likeliest slip in six near-identical methods is reading the wrong field.

@@ -3,7 +3,9 @@
  * a class derived from Independent.PerfRawData_usbhub_USB. The three-argument GetData fetches the
  * rows and passes each through the WMI-typed constructor. The shorter overloads pass nulls down to
  * it. Both copying constructors assign the same base-class fields by name, so adding or removing a
- * field means editing both lists. Nothing is cached between calls.
+ * field means editing both lists. Nothing is cached between calls. The counts in a row are running
+ * totals, so the methods that return rates and averages take an earlier sample as an argument, and
+ * keeping that sample is up to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,7 @@
             // Average counters pair a raw total with a _Base count, and the average is the change
             // in one over the change in the other between samples. For example, 64,000 more bytes
             // across 100 more transfers is 640 bytes per transfer, so the two fields must be
-            // copied together.
+            // copied together. GetAverageBytesPerTransfer does this calculation.
             _AvgBytesPerTransfer_Base = value._AvgBytesPerTransfer_Base;
             _AvgmslatencyforISOtransfers = value._AvgmslatencyforISOtransfers;
             _AvgmslatencyforISOtransfers_Base = value._AvgmslatencyforISOtransfers_Base;
@@ -49,7 +51,8 @@
             _Description = value._Description;
             // The frequency and timestamp values are copied so that the per-second counters can be
             // turned into rates from two samples. For example, a rise of 200 over 20,000,000 ticks
-            // at 10,000,000 ticks per second is 100 per second.
+            // at 10,000,000 ticks per second is 100 per second. GetRate does this with the
+            // PerfTime frequency and timestamp.
             _Frequency_Object = value._Frequency_Object;
             _Frequency_PerfTime = value._Frequency_PerfTime;
             _Frequency_Sys100NS = value._Frequency_Sys100NS;
@@ -111,6 +114,57 @@
         }
 
         /// <summary>
+        /// Bulk bytes per second since the earlier sample, or null as described at GetRate.
+        /// </summary>
+        public double? GetBulkBytesRate( PerfRawData_usbhub_USB earlier )
+        {
+            return GetRate( earlier, earlier._BulkBytesPerSec, _BulkBytesPerSec );
+        }
+
+        /// <summary>
+        /// Control data bytes per second since the earlier sample, or null as described at GetRate.
+        /// </summary>
+        public double? GetControlDataBytesRate( PerfRawData_usbhub_USB earlier )
+        {
+            return GetRate( earlier, earlier._ControlDataBytesPerSec, _ControlDataBytesPerSec );
+        }
+
+        /// <summary>
+        /// Interrupt bytes per second since the earlier sample, or null as described at GetRate.
+        /// </summary>
+        public double? GetInterruptBytesRate( PerfRawData_usbhub_USB earlier )
+        {
+            return GetRate( earlier, earlier._InterruptBytesPerSec, _InterruptBytesPerSec );
+        }
+
+        /// <summary>
+        /// Isochronous bytes per second since the earlier sample, or null as described at GetRate.
+        /// </summary>
+        public double? GetIsochronousBytesRate( PerfRawData_usbhub_USB earlier )
+        {
+            return GetRate( earlier, earlier._IsochronousBytesPerSec, _IsochronousBytesPerSec );
+        }
+
+        /// <summary>
+        /// Average size of the transfers since the earlier sample, or null if there were none.
+        /// </summary>
+        public double? GetAverageBytesPerTransfer( PerfRawData_usbhub_USB earlier )
+        {
+            return (double?)GetQuotient( earlier, earlier._AvgBytesPerTransfer, _AvgBytesPerTransfer,
+                earlier._AvgBytesPerTransfer_Base, _AvgBytesPerTransfer_Base );
+        }
+
+        /// <summary>
+        /// Average latency in milliseconds of the isochronous transfers since the earlier sample,
+        /// or null if there were none.
+        /// </summary>
+        public double? GetAverageIsoLatency( PerfRawData_usbhub_USB earlier )
+        {
+            return (double?)GetQuotient( earlier, earlier._AvgmslatencyforISOtransfers, _AvgmslatencyforISOtransfers,
+                earlier._AvgmslatencyforISOtransfers_Base, _AvgmslatencyforISOtransfers_Base );
+        }
+
+        /// <summary>
         /// Delegates with a null machine name.
         /// </summary>
         public static PerfRawData_usbhub_USB[] GetData()
@@ -130,7 +184,9 @@
         /// <summary>
         /// A null WMI result gives an empty array, so the method never returns null. Otherwise the
         /// result has one converted element per WMI row, in the same order. Exceptions thrown by
-        /// the WMI call pass straight to the caller.
+        /// the WMI call pass straight to the caller. The counts are running totals. To get rates
+        /// and averages, call this twice, match the rows by _Name, and pass each earlier row to
+        /// the methods of the later one.
         /// </summary>
         public static PerfRawData_usbhub_USB[] GetData( string Machine, string Username, string Password )
         {
@@ -148,5 +204,42 @@
             }
             return returnData.ToArray();
         }
+
+        /// <summary>
+        /// Change in a total per second of PerfTime. Null when the frequency is missing, the clock
+        /// did not move forward, or the total fell.
+        /// </summary>
+        private double? GetRate( PerfRawData_usbhub_USB earlier, object earlierTotal, object laterTotal )
+        {
+            decimal? perTick = GetQuotient( earlier, earlierTotal, laterTotal,
+                earlier._Timestamp_PerfTime, _Timestamp_PerfTime );
+            decimal frequency = Convert.ToDecimal( _Frequency_PerfTime );
+            if( frequency <= 0 )
+            {
+                return null;
+            }
+            return (double?)( perTick * frequency );
+        }
+
+        /// <summary>
+        /// Change in a total over the change in its base. Null when the base did not grow or the
+        /// total fell, because a restarted counter cannot be told from a wrapped one. Samples with
+        /// different names throw an ArgumentException.
+        /// </summary>
+        private decimal? GetQuotient( PerfRawData_usbhub_USB earlier, object earlierTotal, object laterTotal, object earlierBase, object laterBase )
+        {
+            if( !object.Equals( _Name, earlier._Name ) )
+            {
+                throw new ArgumentException( "Both samples must describe the same instance.", "earlier" );
+            }
+            // Decimal keeps 64-bit counts exact and lets a difference go below zero.
+            decimal totalChange = Convert.ToDecimal( laterTotal ) - Convert.ToDecimal( earlierTotal );
+            decimal baseChange = Convert.ToDecimal( laterBase ) - Convert.ToDecimal( earlierBase );
+            if( totalChange < 0 || baseChange <= 0 )
+            {
+                return null;
+            }
+            return totalChange / baseChange;
+        }
     }
 }
